The Option dialog accepts whatever is typed into the serial read timeout, the write/read delay and the print font size fields. OK always closes the dialog, and the values are only converted to integers afterwards. Text like "abc", an empty field, a negative delay or an absurd font size either fails at that point or goes into the serial and print settings unchecked.

The dialog should refuse to close with OK while any of these fields is invalid. It should mark each bad field with a short message saying what is allowed and put the cursor on the first one. Cancel must keep working as it does now.

Today the dialog is passive. OK_Button_Click sets DialogResult to OK and calls Close without looking at any control. The three numeric inputs are plain controls: TextBox_serialtimeout, TextBox_Serialdelay and ComboBox_FontSize. The combo box keeps its default drop-down style, so it is editable too, and its items from "9" to "16" are only suggestions. The program reads the result by calling Conversions.ToInteger on each Text property once ShowDialog returns OK. Any text that cannot be converted therefore fails in the caller, after the dialog has already gone away and the user's input is lost. Text that converts to a nonsensical number, such as a negative delay or a font size of 5000, is stored as is.

The natural place to catch this is the dialog itself, at the moment OK is pressed. It is the only point where the user can still correct the input. OK is also the form's AcceptButton, so Enter goes through the same click handler. One check in OK_Button_Click therefore covers both ways of confirming. OK_Button has no DialogResult property of its own, so the form does not close by itself. If the handler returns early, the dialog simply stays open, which is what I want.

I considered the Validating and CausesValidation route that WinForms offers. It fires when focus leaves a control. That means an empty or half-typed field would block the user from even reaching Cancel, unless every control's CausesValidation is tuned carefully. Checking only on OK keeps Cancel, Escape and the close box exactly as they are. That fits a small settings dialog better.

To show what is wrong I want an ErrorProvider rather than a message box. It puts an icon beside each offending control with a tooltip explaining the rule. All invalid fields get marked at once, not one per round trip. The form already has a components container field and a Dispose that disposes it, but nothing ever creates the container. I create it at the start of InitializeComponent and build the ErrorProvider on it, so disposal is handled by the existing code. The provider gets NeverBlink, and the form as its ContainerControl. It is wrapped in BeginInit and EndInit through ISupportInitialize, the same way the designer treats such components. I create it before any other control so it exists before any event handler that uses it could run.

The icon needs room. It appears at the right edge of each input, and the inputs are 80 wide starting at x 12, so they end at 92. The labels currently start at 98, which leaves no space for a 16 pixel icon. I move Label_serialtimeout, Label_Serialdelay and Label_FontSize to x 116 and cut their width from 190 to 172. Their right edge stays at 288, inside the 300 wide client area. The label texts are short enough to fit the narrower width.

The rule for each field lives in one private helper that takes the control, a minimum, a maximum and a caption. It parses the text with int.TryParse using NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a sign but no decimals or group separators. If the parse fails or the value is out of range, it sets an error such as "Serial read timeout must be a whole number from 1 to 60000." on the control. Otherwise it clears that control's error. The ranges are 1 to 60000 for the timeout, 0 to 60000 for the delay, and 6 to 72 for the font size. A zero or negative read timeout would probably make reads give up at once, while a zero delay is a sensible "no wait". The font range comfortably covers the listed items.

A second helper runs all three checks in order and remembers the first control that failed. It checks every field even after a failure, so every bad field gets its icon in the same pass. If something failed, it focuses that control, selects the text when it is a TextBox, and reports false. OK_Button_Click then returns without setting DialogResult.

Errors must also go away at the right time. Each input gets a TextChanged handler, hooked the same way OK_Button and Cancel_Button hook Click in their property setters: unhook from the old control, hook onto the new one. The handler clears the error for the sender as soon as the user edits it. The icon does not linger after the user fixes the text, and the error comes back on the next OK if the fix is still wrong. The setters keep their Synchronized attribute and their names, so the internal properties stay usable exactly as before.

The dialog is a reused default instance. Closing a modal form hides it, and the next ShowDialog shows the same object again. If the user cancels while icons are showing, they would otherwise still be there on the next open whenever the caller writes the same text back. TextChanged does not fire when the value is unchanged. I override OnFormClosing and call Clear on the provider when the close is not cancelled. Cancel, Escape, the close box and a successful OK all leave the next session clean.

Here is an example. Suppose the timeout box holds "abc". Today OK closes the dialog, and the caller's Conversions.ToInteger on "abc" throws an invalid cast, so the options change is lost. With the new check the dialog stays open, the timeout box gets focus with its text selected, and the icon's tooltip reads "Serial read timeout must be a whole number from 1 to 60000."

Now suppose the delay is "1.5" and the font size is "12". Today the delay is probably rounded to a whole number by the caller's conversion without telling the user. Now only the delay box is flagged, since "1.5" is not an integer, and the font combo stays unmarked.

Valid input behaves as before. "500" and "10" in the text boxes and "12" in the combo pass every range check. OK sets DialogResult to OK and closes, and the caller reads the same Text values it always did, so its conversions still get the same numbers. The caller writes values in before ShowDialog and reads them out afterwards, and none of that changes. Setting Text from outside only clears errors through the new handler.

One edge case is a stored setting that falls outside the new ranges, for instance a timeout of 0 saved earlier. It is still shown as is when the dialog opens. Only pressing OK flags it, and Cancel keeps the old value untouched. That seems right to me: the dialog does not rewrite anything on its own.

A test should pin down several things. OK with "abc", an empty string or "-5" in a box leaves DialogResult unset and puts a non-empty error on that control. OK with in-range values sets DialogResult to OK. Editing a flagged control clears its error. Closing the form clears every error.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -40,6 +41,9 @@
 		[AccessedThroughProperty("Label_FontSize")]
 		private Label _Label_FontSize;
 
+		[AccessedThroughProperty("ErrorProvider_Input")]
+		private ErrorProvider _ErrorProvider_Input;
+
 		[AccessedThroughProperty("OK_Button")]
 		private Button _OK_Button;
 
@@ -70,6 +74,9 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.ErrorProvider_Input = new ErrorProvider(this.components);
+			((ISupportInitialize)this.ErrorProvider_Input).BeginInit();
 			this.TextBox_serialtimeout = new TextBox();
 			this.TextBox_Serialdelay = new TextBox();
 			this.CheckBox_HoldScreenSize = new CheckBox();
@@ -131,23 +138,23 @@
 			//
 			//Label_serialtimeout
 			//
-			this.Label_serialtimeout.Location = new Point(98, 15);
+			this.Label_serialtimeout.Location = new Point(116, 15);
 			this.Label_serialtimeout.Name = "Label_serialtimeout";
-			this.Label_serialtimeout.Size = new Size(190, 12);
+			this.Label_serialtimeout.Size = new Size(172, 12);
 			this.Label_serialtimeout.Text = "Serial read timeout [ms]";
 			//
 			//Label_Serialdelay
 			//
-			this.Label_Serialdelay.Location = new Point(98, 43);
+			this.Label_Serialdelay.Location = new Point(116, 43);
 			this.Label_Serialdelay.Name = "Label_Serialdelay";
-			this.Label_Serialdelay.Size = new Size(190, 12);
+			this.Label_Serialdelay.Size = new Size(172, 12);
 			this.Label_Serialdelay.Text = "Write/read delay [ms]";
 			//
 			//Label_FontSize
 			//
-			this.Label_FontSize.Location = new Point(98, 138);
+			this.Label_FontSize.Location = new Point(116, 138);
 			this.Label_FontSize.Name = "Label_FontSize";
-			this.Label_FontSize.Size = new Size(190, 12);
+			this.Label_FontSize.Size = new Size(172, 12);
 			this.Label_FontSize.Text = "Print font size";
 			//
 			//OK_Button
@@ -165,6 +172,11 @@
 			this.Cancel_Button.Size = new Size(75, 23);
 			this.Cancel_Button.TabIndex = 7;
 			this.Cancel_Button.Text = "Cancel";
+			//
+			//ErrorProvider_Input
+			//
+			this.ErrorProvider_Input.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.ErrorProvider_Input.ContainerControl = this;
 			//
 			//Dialog1
 			//
@@ -191,6 +203,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Option";
+			((ISupportInitialize)this.ErrorProvider_Input).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -204,7 +217,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler handler = Input_TextChanged;
+				if (_TextBox_serialtimeout != null)
+				{
+					_TextBox_serialtimeout.TextChanged -= handler;
+				}
 				_TextBox_serialtimeout = value;
+				if (_TextBox_serialtimeout != null)
+				{
+					_TextBox_serialtimeout.TextChanged += handler;
+				}
 			}
 		}
 
@@ -217,7 +239,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler handler = Input_TextChanged;
+				if (_TextBox_Serialdelay != null)
+				{
+					_TextBox_Serialdelay.TextChanged -= handler;
+				}
 				_TextBox_Serialdelay = value;
+				if (_TextBox_Serialdelay != null)
+				{
+					_TextBox_Serialdelay.TextChanged += handler;
+				}
 			}
 		}
 
@@ -269,7 +300,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler handler = Input_TextChanged;
+				if (_ComboBox_FontSize != null)
+				{
+					_ComboBox_FontSize.TextChanged -= handler;
+				}
 				_ComboBox_FontSize = value;
+				if (_ComboBox_FontSize != null)
+				{
+					_ComboBox_FontSize.TextChanged += handler;
+				}
 			}
 		}
 
@@ -309,6 +349,19 @@
 			set
 			{
 				_Label_FontSize = value;
+			}
+		}
+
+		internal virtual ErrorProvider ErrorProvider_Input
+		{
+			get
+			{
+				return _ErrorProvider_Input;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_ErrorProvider_Input = value;
 			}
 		}
 
@@ -358,10 +411,72 @@
 
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
+			if (!ValidateInput())
+			{
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private bool ValidateInput()
+		{
+			Control firstInvalid = null;
+			int value;
+			if (!TryReadInteger(TextBox_serialtimeout, 1, 60000, "Serial read timeout", out value) && firstInvalid == null)
+			{
+				firstInvalid = TextBox_serialtimeout;
+			}
+			if (!TryReadInteger(TextBox_Serialdelay, 0, 60000, "Write/read delay", out value) && firstInvalid == null)
+			{
+				firstInvalid = TextBox_Serialdelay;
+			}
+			if (!TryReadInteger(ComboBox_FontSize, 6, 72, "Print font size", out value) && firstInvalid == null)
+			{
+				firstInvalid = ComboBox_FontSize;
+			}
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				TextBox box = firstInvalid as TextBox;
+				if (box != null)
+				{
+					box.SelectAll();
+				}
+				return false;
+			}
+			return true;
+		}
+
+		private bool TryReadInteger(Control control, int minimum, int maximum, string caption, out int value)
+		{
+			if (!int.TryParse(control.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum || value > maximum)
+			{
+				ErrorProvider_Input.SetError(control, string.Format(CultureInfo.CurrentCulture, "{0} must be a whole number from {1} to {2}.", caption, minimum, maximum));
+				return false;
+			}
+			ErrorProvider_Input.SetError(control, string.Empty);
+			return true;
+		}
+
+		private void Input_TextChanged(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control != null && ErrorProvider_Input != null)
+			{
+				ErrorProvider_Input.SetError(control, string.Empty);
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && ErrorProvider_Input != null)
+			{
+				ErrorProvider_Input.Clear();
+			}
+		}
+
 		private void Cancel_Button_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
